The hand card count condition can only test a side's hand against a fixed number or against its own maximum hand size. Designers also want effects that trigger depending on how one side's hand compares with the opponent's, such as "if you hold more cards than your opponent" or "if your hands are even". Today that cannot be expressed, because the condition never looks at the opposing side's hands. Add comparison states for this. They should respect the existing side selection, the opponent flag and the choice of hand, and leave existing configured effects behaving exactly as before.

OnCheck resolves a side through GetOwnerSide and flips it to the opposing side when useOpponentSide is set. It then branches on targetHand. For DeckType.Both it fetches the convoy and leader decks and adds their handCards counts. Otherwise it fetches the single requested deck. In both branches it computes targetCounts through GetNumTargetCards, which returns the summed maxHandSize for IsFull and the configured cardCount field for everything else. Finally it compares the two numbers with <=, >= or == depending on handState.

The missing capability follows from that shape. Every comparison sets the checked hand against a value taken from the same side: either a designer-typed constant or that side's own limits. Nothing ever reads the other side's hands, so a rule like "you have more cards in hand than your opponent" cannot be built. Stacking two conditions does not help either. Each condition compares against a fixed number, so a pair could only approximate a relative comparison for one particular opponent hand size.

I want three new HandState values: HasMoreThanOpponent, HasFewerThanOpponent and HasSameAsOpponent. They count the same hands as the checked side, according to targetHand, on data.GetOpposingSide(side), and compare the two totals with >, < and ==. I am appending them after HasNumCards rather than putting them anywhere else. Unity serialises this enum field as its integer value in existing assets, so IsFull, HasMinCards, HasMaxCards and HasNumCards must keep their positions. Otherwise configured effects would silently change meaning.

The code could suggest another route: add a separate boolean or a second TargetSelection that says "compare with the other side", and reuse HasMinCards and friends against the opponent's count. I prefer the dedicated states. The existing states give cardCount a specific meaning as the target number, and a flag that redefines what targetCounts is would make HasMinCards mean two very different things depending on a checkbox elsewhere in the inspector. There is also already a useOpponentSide flag, and a second "opponent" flag next to it would be confusing. The new states are self-describing, and cardCount simply does not apply to them. I am updating the comment on cardCount to say it is not used for IsFull or the opponent comparisons, so the field documentation stays truthful.

Supporting the opponent side needs the deck lookup twice, once per side. The current code has the Both/single split inline, which is the awkward part. I am pulling the deck selection into a helper that returns a CardDeck array for a given side: two decks for DeckType.Both, and the one requested deck otherwise. A second helper sums handCards.Count over such an array. GetNumTargetCards already takes params CardDeck[], so it accepts the array directly and needs no signature change. Its IsFull sum over maxHandSize still covers both decks in the Both case. The fetch order inside Both stays convoy then leader, and the totals are sums, so order does not matter anyway.

While restructuring OnCheck I am renaming the local cardCount to handCount. The local currently shadows the serialised cardCount field. That works only because GetNumTargetCards is a separate method that sees the field. Inside OnCheck it makes the code harder to read now that more counting happens there. The rename is local and no caller can see it.

The flow in OnCheck becomes: resolve side and the useOpponentSide flip as before, gather the target decks, count them. If handState is one of the opponent comparisons, gather and count the opposing side's decks and return the result of a small switch. Otherwise compute targetCounts and fall through to the existing <=, >= and == checks. Because the opponent states return before that chain, the trailing else comment "IsFull or HasNumCards" stays accurate. I am also adding a comment on the default branch of GetNumTargetCards to say which states reach it, since it no longer sees every state.

The interaction with useOpponentSide is worth pinning down. With the flag set, side is already the opposing side of the selected one, and "opponent" in the comparison means the side opposite to that, which is the originally selected side. So SelfSide with useOpponentSide and HasMoreThanOpponent reads as "the enemy holds more cards than me". That is the natural reading, and the code needs no special case because it always compares the checked side against GetOpposingSide(side).

An example. The owner holds 3 convoy and 2 leader cards, and the opponent holds 4 cards across both hands. With targetHand Both, SelfSide, HasMinCards and cardCount 5, the present code gives 5 >= 5 and passes no matter what the opponent holds. There is no configuration that expresses "more than the opponent". With the new HasMoreThanOpponent the check computes 5 > 4 and returns true. If the opponent drew a card to reach 5, it returns false, and HasSameAsOpponent would return true. A second example with targetHand Leader only counts 2 on the owner's side and only the opponent's leader hand, say 2, so HasSameAsOpponent gives true even though the overall totals differ.

On edge cases: when GetOwnerSide yields -1, for example LastActorSide with no last actor, the early return false still fires before any counting, so the opponent comparisons never query a negative side. Empty hands compare as 0, so two empty hands count as "same", which seems right. The null-target path for TargetSide behaves as it does today; I am not touching GetOwnerSide's logic beyond inserting the helpers after it.

Existing behaviour for the four original states must be identical. For them the helpers produce exactly the counts the inline code produced: the sum of two handCards counts or a single count. GetNumTargetCards receives the same decks. The comparison chain is unchanged except for the local's name. The condition is only called through the OnCheck override from the EffectCondition base. Sibling conditions reference their own nested TargetSelection enums, not this one, so the new HandState members cannot clash with them.

Tests should cover each new state with one hand larger, smaller and equal on each side, for both Both and a single DeckType. They should check useOpponentSide inverting the sense of HasMoreThanOpponent, and a -1 side still returning false. Regression cases should confirm IsFull, HasMinCards, HasMaxCards and HasNumCards give the same answers as before for a few hand sizes, and that an asset serialised with HasNumCards still deserialises to HasNumCards.

@@ -19,7 +19,11 @@
 			IsFull,
 			HasMinCards,
 			HasMaxCards,
-			HasNumCards
+			HasNumCards,
+			//compare against the same hands of the opposing side
+			HasMoreThanOpponent,
+			HasFewerThanOpponent,
+			HasSameAsOpponent
 		}
 
 		//which side's hands to check
@@ -33,7 +37,7 @@
 		public bool useOpponentSide;
 		//the state the hands should be in
 		public HandState handState;
-		//the number of cards in the hand, not used for IsFull
+		//the number of cards in the hand, not used for IsFull or the opponent comparisons
 		public int cardCount;
 
 		protected override bool OnCheck(ConflictData data, Leader owner, IEffectSource source, BoardToken target)
@@ -46,35 +50,30 @@
 			if (useOpponentSide)
 				side = data.GetOpposingSide(side);
 
-			int cardCount; //how many cards are currently in the relevant hands
-			int targetCounts; //how many cards should be in the relevant hands
+			CardDeck[] decks = GetTargetDecks(data, side);
+			int handCount = CountHandCards(decks); //how many cards are currently in the relevant hands
 
-			if (targetHand == DeckType.Both)
+			if (IsOpponentComparison())
 			{
-				CardDeck convoyDeck = data.GetDeck(DeckType.Convoy, side);
-				CardDeck leaderDeck = data.GetDeck(DeckType.Leader, side);
-				cardCount = convoyDeck.handCards.Count + leaderDeck.handCards.Count;
-				targetCounts = GetNumTargetCards(convoyDeck, leaderDeck);
+				CardDeck[] opposingDecks = GetTargetDecks(data, data.GetOpposingSide(side));
+				int opposingCount = CountHandCards(opposingDecks);
+				return CompareToOpponent(handCount, opposingCount);
 			}
-			else
-			{
-				CardDeck deck = data.GetDeck(targetHand, side);
-				cardCount = deck.handCards.Count;
-				targetCounts = GetNumTargetCards(deck);
-			}
+
+			int targetCounts = GetNumTargetCards(decks); //how many cards should be in the relevant hands
 			
 
 			if(handState == HandState.HasMaxCards)
 			{
-				return (cardCount <= targetCounts);
+				return (handCount <= targetCounts);
 			}
 			else if(handState == HandState.HasMinCards)
 			{
-				return (cardCount >= targetCounts);
+				return (handCount >= targetCounts);
 			}
 			else //IsFull or HasNumCards
 			{
-				return (cardCount == targetCounts);
+				return (handCount == targetCounts);
 			}
 
 		}
@@ -103,6 +102,58 @@
 			return -1;
 		}
 
+		//the decks whose hands are checked on the given side
+		private CardDeck[] GetTargetDecks(ConflictData data, int side)
+		{
+			if (targetHand == DeckType.Both)
+			{
+				return new CardDeck[]
+				{
+					data.GetDeck(DeckType.Convoy, side),
+					data.GetDeck(DeckType.Leader, side)
+				};
+			}
+
+			return new CardDeck[] { data.GetDeck(targetHand, side) };
+		}
+
+		private int CountHandCards(CardDeck[] decks)
+		{
+			int count = 0;
+			for (int i = 0; i < decks.Length; i++)
+			{
+				count += decks[i].handCards.Count;
+			}
+
+			return count;
+		}
+
+		private bool IsOpponentComparison()
+		{
+			switch (handState)
+			{
+				case HandState.HasMoreThanOpponent:
+				case HandState.HasFewerThanOpponent:
+				case HandState.HasSameAsOpponent:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool CompareToOpponent(int handCount, int opposingCount)
+		{
+			switch (handState)
+			{
+				case HandState.HasMoreThanOpponent:
+					return (handCount > opposingCount);
+				case HandState.HasFewerThanOpponent:
+					return (handCount < opposingCount);
+				default: //HasSameAsOpponent
+					return (handCount == opposingCount);
+			}
+		}
+
 		private int GetNumTargetCards(params CardDeck[] deck)
 		{
 			switch (handState)
@@ -115,7 +166,7 @@
                     }
 
 					return maxCards;
-				default:
+				default: //HasMinCards, HasMaxCards or HasNumCards
 					return cardCount;
 			}
 		}
